The medium plasma gun turns instantly to face whatever it is told to aim at, and it fires the moment its heat allows, even at a target directly behind it. On the escort truck this looks wrong and makes the gun stronger than intended. The gun should swing toward its aim point at a limited turn rate and fire only once its barrel points within a small arc of the target. Bolts should leave along the barrel, not straight at the aim point. A gun aimed at its own position should not break its orientation.

Today `Update` builds `vForward` as `m_vAimAt - GetObject().Position` every frame and passes it straight to `XNAUtility.CreateFromFrame`, using the mount normal rotated by the parent as the up vector. Whatever the aim point is, the model faces it exactly in that frame. The gun has no notion of where it pointed before, so it never has to traverse. The header comment says the gun "turns toward an aim point", but in practice it teleports.

The `FireAt` branch of `OnMessage` makes this worse. It checks only `CanFire()`, which is purely `m_fWeaponHeat <= 0`. It then recomputes `vDir` from the gun position to the new aim point, normalizes it, and spawns the bolt at `Position + vDir * 7`. The rotation handed to `ProjectileEscortYellow.Create` is `GetObject().Rotation`, which was set in the previous `Update` toward the previous aim point. The spawn offset and the rotation can therefore disagree for a frame. The gun can also hit anything in any direction on the first cool frame, which is the real gameplay problem.

I want the barrel to become state. I will keep a unit world-space direction, `m_vBarrelDir`, and each `Update` will swing it toward the wanted direction by at most `MaxTurnRate * Simulation.Singleton.UpdateSeconds` radians. The model rotation is then built from that barrel direction and the same up vector as before. Firing requires a cool gun and a barrel within `FiringArc` of the aim point. The bolt leaves from `Position + m_vBarrelDir * 7` with the model rotation that `Update` derived from that same barrel, so the spawn point and the rotation agree. I expect the projectile uses that rotation for its heading, but that is probably so rather than certain.

The code suggests an alternative: keep a quaternion and slerp `GetObject().Rotation` toward the `CreateFromFrame` result. I would rather not. I do not know which local axis `CreateFromFrame` treats as forward, so I cannot read a barrel direction back out of a quaternion without guessing that convention. Slerping whole frames also lets the up vector drift. Keeping a plain direction vector and calling `CreateFromFrame` only at the end avoids both issues, and it reuses the existing call exactly as it is used now. The turning step only needs standard math: `Vector3.Dot`, `Vector3.Cross`, `Quaternion.CreateFromAxisAngle`, `Vector3.Transform`, `MathHelper.Clamp` and `Math.Acos`. These come from the framework namespace and `System`, which are already imported.

The turn helper, `TurnToward`, takes the angle between the current and wanted directions from the clamped dot product. If that angle is within the allowed step, it returns the wanted direction. Otherwise it rotates the current direction about `Cross(from, to)` by the step. A positive rotation about `a × b` carries `a` toward `b`, so the sign is right without any extra test. The result is renormalized so rounding cannot grow the vector over many frames.

The awkward case is a target exactly behind the barrel, where the cross product vanishes. Any axis across the barrel would do. I choose the rotated mount normal with its component along the barrel removed, which makes the gun swing level with its mount, as a turret would. If that is also degenerate, I fall back to crossing with `Vector3.Right` and then `Vector3.Up`. This covers a barrel pointing along the normal, or a normal that was never set and is still zero.

A second edge case is an aim point equal to the gun's own position. Today `vForward` is then the zero vector, which goes into `CreateFromFrame`, and in `FireAt` `vDir.Normalize()` of a zero vector produces NaNs in the spawn position. With the new lines, `Update` measures the length first and only turns when it is positive. Otherwise the barrel holds where it was. The on-target check returns false for a zero distance, so no bolt is spawned from a NaN position.

Start-up needs a decision. Nothing sets the barrel before the first `Update`, and I have no sensible mounted rest direction, so I keep an `m_bBarrelValid` flag. The first `Update` with a usable aim point takes that direction at once instead of sweeping from nowhere. Until then the model keeps the identity rotation that `OnCreated` gives it, and `IsOnTarget` refuses to fire. `OnCreated` clears the flag alongside its existing heat reset, so a re-created gun snaps again. One caller-visible consequence follows: a `FireAt` that arrives before any `Update` no longer fires, whereas today it would.

Here is an example at 60 frames per second, so `UpdateSeconds` is 1/60. The step per frame is 3.0 × 1/60 = 0.05 radians. Suppose the barrel faces forward and the truck is told to fire at a point straight behind, π ≈ 3.14 radians away. Under the present lines, the next cool `FireAt` spawns a bolt behind the gun immediately. Under the new lines, the barrel needs about (π − 0.1) / 0.05 ≈ 61 frames to come within the 0.1 radian arc, so the first bolt leaves roughly a second later. The full turn completes a couple of frames after that.

Now take a target only 0.03 radians off the barrel. Under the new lines `IsOnTarget` compares the cosine of the offset with `Math.Cos(0.1)` ≈ 0.995. It passes, so the gun fires at once with the bolt along the barrel, 0.03 radians off the aim line. On the next `Update`, 0.03 ≤ 0.05, so the barrel lands exactly on the target. Under the present lines the bolt would go exactly at the aim point. Bolts can now miss by up to the firing arc, and that is the deliberate cost of the feature.

The heat logic does not change. `CanFire` still means heat at most zero, and `FiringDelay` still adds 0.5 per shot. The comment about roughly 30 frames of blocking remains true. Likewise the static sound timestamp and `MinTimeBeforeSound` check are untouched.

I add the aim test as a separate public method next to `CanFire` instead of folding it into `CanFire`. That keeps the meaning of the existing public method, and other code may already call it expecting only the heat test. `FireAt` now requires both.

The new constants sit beside `FiringDelay` with the same kind of doc comments, stating their units. The turn rate is in radians per game second and is scaled by the frame seconds exactly as the heat cooling is. The arc is in radians. I also rewrite the header comment, because its description of `Update` turning the model to face the aim point becomes false. It now describes a limited swing, and it notes that shots require the barrel within the arc.

A test should cover several behaviours. An aim point behind the barrel should take the expected number of `Update` calls before `IsOnTarget` becomes true. Each frame's angular change should never exceed the step. An aim point on the gun's position should leave the barrel unchanged and finite. `FireAt` before the first `Update` should spawn nothing. A target exactly opposite should still make progress each frame through the fallback axis.

@@ -1,10 +1,12 @@
 /*
- * Gun attachment that turns toward an aim point, fires yellow plasma bolts when its heat has
- * cooled, and limits how often the firing sound plays. Messages set the aim point, the mount
- * normal and the parent object. Update turns the model to face the aim point, using the normal
- * rotated by the parent as its up vector, and cools the heat by the frame time. OnCreated loads
- * the model into the scene, so it has to run before Update or FireAt use GetObject. The time of
- * the last sound is static, so all guns share one sound limit.
+ * Gun attachment that traverses toward an aim point at a limited turn rate, fires yellow plasma
+ * bolts along its barrel when its heat has cooled and the barrel lies within a small arc of the
+ * aim point, and limits how often the firing sound plays. Messages set the aim point, the mount
+ * normal and the parent object. Update swings the barrel toward the aim point by at most the turn
+ * rate times the frame time, faces the model along the barrel using the normal rotated by the
+ * parent as its up vector, and cools the heat by the frame time. OnCreated loads the model into
+ * the scene, so it has to run before Update or FireAt use GetObject. The time of the last sound is
+ * static, so all guns share one sound limit.
  */
 using System;
 
@@ -37,6 +39,16 @@
         /// every gun shares.
         /// </summary>
         public const float MinTimeBeforeSound = 0.1f;
+        /// <summary>
+        /// Fastest the barrel can swing, in radians per game second. The swing for one frame is
+        /// this times the frame seconds.
+        /// </summary>
+        public const float MaxTurnRate = 3.0f;
+        /// <summary>
+        /// Largest angle in radians between the barrel and the aim point at which FireAt still
+        /// fires.
+        /// </summary>
+        public const float FiringArc = 0.1f;
 
         private XNAObjects.XNAModel m_model;
         private XNAScene.IXNASceneNode m_node;
@@ -49,6 +61,12 @@
         /// be at most zero.
         /// </summary>
         private float m_fWeaponHeat = 0;
+        /// <summary>
+        /// Unit world-space direction the barrel points along; only meaningful once
+        /// m_bBarrelValid has been set by an Update with a usable aim point.
+        /// </summary>
+        private Vector3 m_vBarrelDir;
+        private bool m_bBarrelValid = false;
         private static Microsoft.Xna.Framework.Audio.Cue g_cue;
         private static float g_fLastFireSoundTime;
 
@@ -70,12 +88,10 @@
                 break;
                 case Message.FireAt:
                     m_vAimAt = (Vector3)obj;
-                    if(CanFire())
+                    if(CanFire() && IsOnTarget())
                     {
-                        Vector3 vDir = m_vAimAt - GetObject().Position;
-                        vDir.Normalize();
-                        //create a projectile
-                        ProjectileEscortYellow p = ProjectileEscortYellow.Create(GetObject().Position + vDir * 7, GetObject().Rotation, 0.1f, (ICollider)m_Parent);
+                        //create a projectile along the barrel, which may still lag the aim point by up to FiringArc
+                        ProjectileEscortYellow p = ProjectileEscortYellow.Create(GetObject().Position + m_vBarrelDir * 7, GetObject().Rotation, 0.1f, (ICollider)m_Parent);
                         Simulation.Singleton.Add(p);
                         // From zero heat a shot sets 0.5, which blocks firing for about 30 frames
                         // at 1/60 s per frame.
@@ -102,6 +118,18 @@
             }
         }
 
+        //is the barrel pointing close enough to the aim point to fire?
+        public bool IsOnTarget()
+        {
+            if (!m_bBarrelValid) return false;
+            Vector3 vToAim = m_vAimAt - GetObject().Position;
+            float fDistance = vToAim.Length();
+            // An aim point on the gun itself has no direction, so there is nothing to hit.
+            if (fDistance <= 0) return false;
+            float fCos = Vector3.Dot(m_vBarrelDir, vToAim) / fDistance;
+            return fCos >= (float)Math.Cos(FiringArc);
+        }
+
         //can we fire?
         public bool CanFire()
         {
@@ -111,14 +139,55 @@
         //update the gun
         public override void Update()
         {
-            Vector3 vForward = m_vAimAt - GetObject().Position;
             Vector3 vUp;
             // Rotates the mount normal into world space by the parent's rotation, so SetParent has
             // to come before the first Update.
             Vector3.Transform(ref m_vNormal, ref m_Parent.GetObject().Rotation, out vUp);
-            XNAUtility.CreateFromFrame(ref vForward, ref vUp, out GetObject().Rotation);
+            Vector3 vWanted = m_vAimAt - GetObject().Position;
+            float fDistance = vWanted.Length();
+            // With the aim point on the gun itself there is no direction to turn to, so the barrel holds.
+            if (fDistance > 0)
+            {
+                vWanted /= fDistance;
+                if (!m_bBarrelValid)
+                {
+                    // The first usable aim point is taken at once, so a freshly mounted gun does not sweep in.
+                    m_vBarrelDir = vWanted;
+                    m_bBarrelValid = true;
+                }
+                else
+                {
+                    m_vBarrelDir = TurnToward(m_vBarrelDir, vWanted, vUp, MaxTurnRate * Simulation.Singleton.UpdateSeconds);
+                }
+            }
+            if (m_bBarrelValid)
+            {
+                Vector3 vForward = m_vBarrelDir;
+                XNAUtility.CreateFromFrame(ref vForward, ref vUp, out GetObject().Rotation);
+            }
             // Cools by the elapsed frame time only while heat remains.
             if (m_fWeaponHeat > 0) m_fWeaponHeat -= Simulation.Singleton.UpdateSeconds;
+        }
+
+        // Swings the unit vector vFrom toward the unit vector vTo by at most fMaxAngle radians.
+        private static Vector3 TurnToward(Vector3 vFrom, Vector3 vTo, Vector3 vUp, float fMaxAngle)
+        {
+            float fCos = MathHelper.Clamp(Vector3.Dot(vFrom, vTo), -1.0f, 1.0f);
+            float fAngle = (float)Math.Acos(fCos);
+            if (fAngle <= fMaxAngle) return vTo;
+            Vector3 vAxis = Vector3.Cross(vFrom, vTo);
+            if (vAxis.LengthSquared() < 1e-8f)
+            {
+                // Straight behind: swing about the mount normal, made square to the barrel, so the
+                // gun turns level with its mount; fall back to fixed axes if that is degenerate too.
+                vAxis = vUp - vFrom * Vector3.Dot(vUp, vFrom);
+                if (vAxis.LengthSquared() < 1e-8f) vAxis = Vector3.Cross(vFrom, Vector3.Right);
+                if (vAxis.LengthSquared() < 1e-8f) vAxis = Vector3.Cross(vFrom, Vector3.Up);
+            }
+            vAxis.Normalize();
+            Vector3 vTurned = Vector3.Transform(vFrom, Quaternion.CreateFromAxisAngle(vAxis, fMaxAngle));
+            vTurned.Normalize();
+            return vTurned;
         }
 
         public override void OnCreated()
@@ -128,6 +197,7 @@
             m_model.SetShader("BasicShaderCCW");
             m_model.Rotation = Quaternion.Identity;
             m_fWeaponHeat = 0;
+            m_bBarrelValid = false;
         }
 
         public override void OnDestroyed()
